The profile tree can only be built, never modified. A profile attached under a second parent stays listed under the first. Changing a profile's code leaves it filed under the old one and its children pointing at a code that no longer exists. Changing its parent code leaves the tree untouched.

We want to move or detach profiles and rename them in a loaded tree, with links and codes staying in agreement. Children follow a rename and count as modified. A changed parent code detaches the profile. Moves under itself, its own descendants or a parent without a code are refused, as are moves or renames duplicating a sibling's code. Loading must behave as before.

The node keeps the same relation in two forms. The mapped fields hold a code and a parent code, which is what goes to the table. The unmapped members `parent`, `fils` and `private_fils` hold the object links. At present `ajouteFils` is the only thing that brings the two together, and it does so only at the moment of attachment. Nothing afterwards keeps them in agreement, so any later change to a loaded tree leaves it describing two different hierarchies.

The clearest case is attaching a node twice. `ajouteFils` sets `filsAAjouter.parent = this` and adds the child to this node's dictionary, without looking at whether the child already has a parent. Take B under A, then call `ajouteFils(B)` on D. Today `B.parent` is D, but `A.fils` still contains B. A walk downwards finds B twice, while a walk upwards from B only ever reaches D. With the new lines, B is first taken out of A, so `A.fils` no longer lists it and only `D.fils` does.

The second case is the code itself. The dictionary is keyed by the child's code at the time it was added, and the `sCode` setter merely assigns `private_sCode`. If A holds B and B is renamed to C, A still has the key "B". A genuinely new profile with code "B" is then silently ignored by `ajouteFils`, because the key is taken, while another profile with code "C" is accepted next to the renamed one. The dictionary's promise that a code appears at most once under a parent is broken in both directions.

The rename also hurts below the node. The children of B carry "B" in `sCodeParent`, and after the rename no profile has that code. The object links still look right, so the fault would probably only show once the rows are saved and read back, when those children no longer find a parent. I therefore make the setter pass the new code to each child through the child's own `sCodeParent` setter. Using the property rather than the field matters, because it records the change in the child's history. The caller still has to save those children; the node has no business doing that itself.

The order inside the `sCode` setter is deliberate. The value is cut to ten characters first, then checked against the siblings, and only then assigned. If a sibling already has the code, the exception leaves the node, the dictionary and the children exactly as they were. The check ignores the node itself, so a long value whose first ten characters equal the current code is not mistaken for a clash.

For the index I rebuild the dictionary from its own values instead of removing one key and adding another. The cost is negligible for lists of this kind, and the values are enumerated in their existing order, so a rename does not shuffle siblings. The `fils` array does not need rebuilding there, because it holds the same objects before and after.

The `sCodeParent` setter has the mirror problem: it changes the stored parent while the object stays hanging where it was. I make it detach the node when the new value differs from the attached parent's code. It cannot attach the node elsewhere, since a node knows its parent but has no means of finding another one by code. Detaching is the honest state: the link is gone until someone supplies the new parent object. During a rename, the parent's code has already been assigned when the children are updated, so the comparison finds equality and they stay attached.

That leaves the move itself, which deserves one operation rather than a sequence every caller has to get right. `deplaceVers` takes the new parent, or null to make the node a root, and does detachment, parent code and attachment together. All refusals come before the first mutation. A parent with an empty code has to be refused up front, because otherwise `ajouteFils` would reject the empty `sCodeParent` after the node had already left its old place.

Moving also makes loops easy to create. Putting A under its own grandchild would cut the branch off from the root and make every recursive walk through it endless. `deplaceVers` climbs from the proposed parent and refuses if it meets the node being moved. Since the climb starts at the proposed parent itself, moving a node under itself is covered by the same test.

I considered putting that loop test in `ajouteFils` too, and decided against it. The table class calls `ajouteFils` for each orphan row while loading, and an exception there could turn one bad row into a tree that does not load at all. The consequence is that `deplaceVers` relies on the existing links above the target being free of loops. That is a fair precondition, but how the loader treats rows that refer to each other still has to be checked.

Removal needs care with `fils`. It is null on a node without children, and the walk in the collaborator table tests for that before recursing. I keep that meaning: when the last child leaves, `fils` returns to null rather than becoming an empty array. Both growth and removal go through one rebuild method, so the rule lives in one place. After `ajouteFils` the dictionary always has at least one entry, so that path still yields an array as it does now. Because each rebuild creates a new array, a loop already running over the old one is not disturbed when a child detaches.

`retireFils` does not touch the child's `sCodeParent`. It is a link operation, used by `ajouteFils` and by the setter, and in both the parent code is already decided by someone else. It refuses a node whose `parent` is not this one, since removing by code alone could take out a different profile that happens to share it. I keep it internal like `ajouteFils`, and make `deplaceVers` public, as `parent` and `fils` already are.

One corner I accept on purpose is a node whose code is emptied. Its children receive an empty parent code, which equals their parent's, so they remain attached. Someone who blanks the code and then types another gets the children back in step with it, which is better than losing them halfway.

Tests should pin the links and the codes together. With A holding B, and B holding E, renaming B to C must leave `A.fils` with the same object, `E.sCodeParent` equal to "C", and room for a new "B" under A. Moving B to D must leave `A.fils` null, `B.parent` equal to D and `B.sCodeParent` equal to D's code. Moving A under E, or renaming onto a sibling's code, must throw and leave everything unchanged. A last test should attach the same child twice to the same parent and find it there once, as today.

@@ -3,9 +3,10 @@
  * code of its parent. The same object also serves as a node of the profile tree that
  * BRIDATOTableProfilfct_arbo builds from those rows. The three mapped fields go through setters
  * that blank nulls, cut values to the column length and log real changes. The parent, fils and
- * private_fils members are not mapped, and only ajouteFils fills them. A node's fils array is
- * rebuilt from its dictionary after every ajouteFils call, and the table classes walk fils and
- * parent to flatten or climb the tree.
+ * private_fils members are not mapped; ajouteFils, retireFils and deplaceVers maintain them, and
+ * the sCode and sCodeParent setters keep them in agreement with the codes. A node's fils array is
+ * rebuilt from its dictionary whenever a child is added or removed, and the table classes walk
+ * fils and parent to flatten or climb the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,19 @@
         private string private_sCodeParent = "";
 
         /// <summary>
-        /// Set on the child by its parent's ajouteFils when the child is attached; stays null for
-        /// roots and for nodes that were never attached.
+        /// Set on the child by its parent's ajouteFils when the child is attached, and put back to
+        /// null by retireFils; null for roots and for nodes that are not attached.
         /// </summary>
         public BRIDATOEnrProfilfct_arbo parent;
         /// <summary>
-        /// Snapshot of the children, rebuilt on each ajouteFils call; it stays null until the first
-        /// child is added, which the recursive walks in the table classes test for.
+        /// Snapshot of the children, rebuilt on each ajouteFils or retireFils call; it is null as
+        /// long as there is no child, which the recursive walks in the table classes test for.
         /// </summary>
         public BRIDATOEnrProfilfct_arbo[] fils;
 
         /// <summary>
-        /// Children keyed by their code, created on the first ajouteFils call, so a given code
-        /// appears at most once under one parent.
+        /// Children keyed by their current code, created on the first ajouteFils call and keyed
+        /// again when a child is renamed, so a given code appears at most once under one parent.
         /// </summary>
         private Dictionary<string, BRIDATOEnrProfilfct_arbo> private_fils;
 
@@ -81,7 +82,19 @@
                 {
                     if (!string.IsNullOrEmpty(value) && value.Length > 10)
                         value = value.Substring(0, 10);
+                    // Checked before anything changes, so a refused rename leaves the tree intact.
+                    if (parent != null && parent.codeDejaPris(value, this))
+                        throw new BRIDATOException("un autre fils du même parent porte déjà ce code.");
                     private_sCode = value;
+                    if (parent != null)
+                        parent.reindexeFils();
+                    // The children refer to this node by its code, so they follow the rename. They
+                    // stay attached because private_sCode already holds the new value.
+                    if (fils != null)
+                    {
+                        foreach (BRIDATOEnrProfilfct_arbo unFils in fils)
+                            unFils.sCodeParent = value;
+                    }
                     AjouteHistoriqueModification("private_sCode");
                 }
             }
@@ -120,6 +133,10 @@
                     if (!string.IsNullOrEmpty(value) && value.Length > 10)
                         value = value.Substring(0, 10);
                     private_sCodeParent = value;
+                    // The node no longer belongs under its current parent. The new one is only known
+                    // by its code here, so attaching is left to ajouteFils or deplaceVers.
+                    if (parent != null && value != parent.sCode)
+                        parent.retireFils(this);
                     AjouteHistoriqueModification("private_sCodeParent");
                 }
             }
@@ -142,13 +159,77 @@
             // touched, so a repeated call adds nothing but still rebuilds fils.
             if (!private_fils.ContainsKey(filsAAjouter.sCode))
             {
+                // A node has one parent at most, so it leaves the previous one first.
+                if (filsAAjouter.parent != null)
+                    filsAAjouter.parent.retireFils(filsAAjouter);
                 filsAAjouter.parent = this;
                 private_fils.Add(filsAAjouter.sCode, filsAAjouter);
             }
             // The array is rebuilt on every call, even when nothing was added, so fils always
             // mirrors the dictionary.
-            fils = private_fils.Values.Cast<BRIDATOEnrProfilfct_arbo>().ToArray();
-
+            reconstruitFils();
+        }
+
+        /// <summary>
+        /// Detaches a direct child. Its sCodeParent is not touched.
+        /// </summary>
+        internal void retireFils(BRIDATOEnrProfilfct_arbo filsARetirer)
+        {
+            if (!ReferenceEquals(filsARetirer.parent, this))
+                throw new BRIDATOException("le profil à retirer n'est pas un fils de ce profil.");
+            private_fils.Remove(filsARetirer.sCode);
+            filsARetirer.parent = null;
+            reconstruitFils();
+        }
+
+        /// <summary>
+        /// Moves this profile, with its whole branch, under another parent and updates its
+        /// sCodeParent. A null parent makes it a root.
+        /// </summary>
+        public void deplaceVers(BRIDATOEnrProfilfct_arbo nouveauParent)
+        {
+            // Every refusal comes before the first change, so a failed move changes nothing.
+            if (nouveauParent != null)
+            {
+                if (nouveauParent.sCode == "")
+                    throw new BRIDATOException("le nouveau parent n'a pas de code.");
+                for (BRIDATOEnrProfilfct_arbo noeud = nouveauParent; noeud != null; noeud = noeud.parent)
+                {
+                    if (ReferenceEquals(noeud, this))
+                        throw new BRIDATOException("un profil ne peut pas être déplacé dans sa propre branche.");
+                }
+                if (nouveauParent.codeDejaPris(sCode, this))
+                    throw new BRIDATOException("le nouveau parent a déjà un fils portant ce code.");
+            }
+
+            if (parent != null)
+                parent.retireFils(this);
+            sCodeParent = nouveauParent == null ? "" : nouveauParent.sCode;
+            if (nouveauParent != null)
+                nouveauParent.ajouteFils(this);
+        }
+
+        /// <summary>
+        /// Tells whether a child other than the given one already uses this code.
+        /// </summary>
+        private bool codeDejaPris(string code, BRIDATOEnrProfilfct_arbo demandeur)
+        {
+            BRIDATOEnrProfilfct_arbo present;
+            return private_fils != null
+                && private_fils.TryGetValue(code, out present)
+                && !ReferenceEquals(present, demandeur);
+        }
+
+        private void reindexeFils()
+        {
+            // Built again from the values so that the children keep their order.
+            private_fils = private_fils.Values.ToDictionary(unFils => unFils.sCode);
+        }
+
+        private void reconstruitFils()
+        {
+            // Without children fils is null, never an empty array.
+            fils = private_fils.Count == 0 ? null : private_fils.Values.ToArray();
         }
 
         #endregion
